Before a Portal 2 install, the control names only the front end version, although three packages are picked for the instance. A user cannot tell that the web API or session service has a different version or was not found, and a missing front end just leaves a gap in the sentence. The text should state each package's version, or that none was found, before installation starts.

Bind asks the package service for the latest package of three types, Portal2Frontend, Portal2Backend and Portal2SessionService, and stores each answer in packages. The label is then built from the front end entry alone. The other two answers are already at hand but never reach the user. The ?. on the front end entry avoids an exception when that package is missing, but the concatenation turns the null version into an empty string, so the sentence hides the one thing worth knowing.

Suppose the front end is 2.4.0, the back end is 2.3.1, the session service lookup returns null and the instance is called Main. Today the label reads "Portal 2 2.4.0 will be installed for Main.", which suggests one version for everything and says nothing of the missing package. With the change it opens with "Portal 2 will be installed for Main with these packages:" and, after a blank line, shows "Front end: 2.4.0", "Web API: 2.3.1" and "Session service: no package found". If only the front end is missing, today's text is "Portal 2  will be installed for Main." with two spaces in the middle; the new text has "Front end: no package found" instead.

I take the version out of the opening sentence on purpose. Keeping it there and listing only the other two below would still present the front end version as the version of the whole product, and it would need its own wording for the missing case. Giving all three the same kind of line means one rule covers them. I also prefer to show a missing package rather than refuse to bind: whether the install can proceed without one is decided elsewhere, probably in the strategy, and I don't want the label to take over that decision. For the back end I use the label "Web API", which should mean more to someone running the installer than the enum name.

The wording goes into two small private methods, one for the whole text and one for a single package line. The line method looks the package up in the dictionary Bind has just filled, so it must run after the foreach, and it does, because the label is still assigned last. It tests the package itself for null, not the version string, so "no package found" appears only when the lookup really returned nothing. The component management form creates this control with just a logger, and that keeps working because nothing public changes. The one visible difference is the label text, which now spans several lines; whether the form leaves enough room for them still has to be checked.

A test should bind with three different versions and check that each stands next to its own component, since swapping two package types is the easiest mistake to make here. A second case should return null for one type at a time, the front end included, and expect "no package found" on that line only, with the other two versions intact.

@@ -50,9 +50,8 @@
             packages = new Dictionary<PackageType, IPackageWrapper>();
             foreach (var type in new[] { PackageType.Portal2Frontend, PackageType.Portal2Backend, PackageType.Portal2SessionService })
                 packages[type] = packageService.GetLatestPackage(type);
-            // The ?. stops a missing frontend package from throwing here, but the label then has
-            // no version text, e.g. "Portal 2  will be installed for Main.".
-            packagesLabel.Text = "Portal 2 " + packages[PackageType.Portal2Frontend]?.VersionString + " will be installed for " + config.InstanceName + ".";
+            // Needs the filled dictionary, so this has to stay after the loop.
+            packagesLabel.Text = DescribePackages(config);
         }
 
         public void DownloadAndInstall()
@@ -102,5 +101,29 @@
             // exception's message is shown with an Error icon.
             MessageBox.Show(this, error?.Message ?? "Portal 2 installed", "Portal 2", MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Lists each Portal2 package on its own line, so that differing versions and missing
+        /// packages can be seen before the install starts.
+        /// </summary>
+        private string DescribePackages(InstanceConfig config)
+        {
+            return string.Join(Environment.NewLine,
+                "Portal 2 will be installed for " + config.InstanceName + " with these packages:",
+                "",
+                DescribePackage("Front end", PackageType.Portal2Frontend),
+                DescribePackage("Web API", PackageType.Portal2Backend),
+                DescribePackage("Session service", PackageType.Portal2SessionService));
+        }
+
+        /// <summary>
+        /// One line of the package list, e.g. "Web API: 2.3.1". A package that Bind did not get
+        /// is named as missing instead of leaving the version blank.
+        /// </summary>
+        private string DescribePackage(string component, PackageType type)
+        {
+            var package = packages[type];
+            return component + ": " + (package == null ? "no package found" : package.VersionString);
+        }
     }
 }
